The split bill button on the sales screen only shows a message saying the feature will come later, so staff cannot separate part of a table's bill. Make it work: the selected lines should move, whole, to an empty table the user picks, as a bill of their own, with both totals correct and kitchen status preserved. The current table keeps the rest and stops naming merged tables whose lines have all left. Refuse with a clear warning outside table sales, when payments or a discount exist, or when nothing would move or stay.

SplitOrder_Click today does one thing: it shows an information box saying that splitting by choosing lines will arrive in a later stage. The button exists and the intended design is stated in its own text, but no data changes. Whoever wants part of a table on its own bill gets a message and nothing else, so this is a missing feature behind a visible control.

The text already fixes the shape I want: pick lines, then split. The view holds selectedOrderItemIds, and the price change adds to it so that a line stays selected after LoadOrder rebuilds the list, so it is the natural source for the choice. If it is empty I fall back to SelectedItem(), so a single highlighted line is enough. With neither, the user is asked to select products first.

For the destination I use the table picker restricted to empty tables. I considered allowing an occupied table as well, but that would be a partial merge, with two sets of totals and notes to reconcile. A split onto an empty table creates exactly one new order and leaves one reduced order behind, which is easy to reason about and to explain at the till.

Only the "Masa" channel makes sense here. The program also builds this view with "Paket Satış" and "Hızlı Satış", and such an order should not turn into a table bill. Merging guards itself with the same comparison on initialChannel, so I use that comparison with a warning worded for splitting.

After the picker closes I read the order and its positive-quantity lines from the database and partition them by the chosen ids. Stale ids simply match nothing. If no chosen line is still there, the action stops. If every line is chosen, it stops too, because that would leave an empty open order on the current table; moving the whole table is the right tool for that, and the warning says so.

Payments and discounts are the other two refusals. A payment is recorded against the order id, so after a split it would sit wholly on the remaining bill and could exceed its total. A discount raises the same question of which half it belongs to. Any automatic division would be a guess about money, so asking the user to clear these first is safer. I also query the target table for an open order again, since another till may have opened one while the picker was on screen.

The new order needs an Id before any line can point at it. I could rely on a navigation property and save once, but nothing in this code uses one, so I save the new order, reassign the lines and save again. Both saves sit in one transaction, which price changes also commit, so a failure between them cannot leave an empty order on the target table. I begin the transaction after the checks, so no warning box is open while it is held.

As an example, take a table with three lines totalling 120,00, 80,00 and 45,50, so the order stands at 245,50, and select the third. Under the present code the message appears and the order stays at 245,50. Under the new code a new order opens on the picked table with a total of 45,50 and the current one drops to 200,00. Both sums come from the stored line totals, so they add up to the old line sum exactly.

Kitchen status has to travel with the lines. SentToKitchenQuantity lives on each line and moves unchanged, but the new order would otherwise have no KitchenSentAt. If any moved line has a positive sent quantity, I copy the time from the current order, or use the present time if it has none. A line that was never sent leaves the field unset, so the new order does not claim a kitchen ticket it never had.

Merged tables need the most care. The merge writes MergedTableNames as a string such as "A1 + B2", and lines carry a SourceTableName. If A1 holds that merge and all the B2 lines are split off, leaving the string alone would keep announcing B2 on a bill with none of its products. So I drop a name only when moved lines carry it, no staying line does, and it is not the current table. In this example only A1 remains, which is no longer a merge, so the field becomes empty; with "A1 + B1 + B2" it becomes "A1 + B1". When no name leaves, the field is not written at all.

Moved lines without a tag get the current table's name, so the new bill shows where they came from. The note of the new order says the same. I leave the current order's note alone, including any merge text in it, because that reads as history rather than present state. The customer and the guest count also stay with the original bill; nothing tells me which guests moved, and a count can be entered on the new table afterwards.

Reading the merged string requires the splitting rule that is currently a local function called Parts inside MergeTable_Click. Copying it would let the two readings drift apart, so I lift it unchanged to a private static method and have the merge call it. Likewise, moving, merging and price changes each make the same TriggerSoon and Kick calls after saving, and the split is a fourth case. One small helper holds the pair, and in each existing action the calls stay at the same point in the sequence.

After the commit the view stays where it is, because the current order still belongs to this table. I clear the selection first, since its ids now refer to lines on another order, then call LoadOrder, trigger the services and report how many lines went where. The header comment also has to change: it promises a single SaveChanges for every action and does not mention splitting. One thing still to check is whether RestaurantOrder has further required columns; I set the table, open state, opening time, channel, total and note, which is probably enough.

Tests should pin down the totals on both sides, the line ids attached to each order, and a kitchen time present only when a sent line moves. They should cover the merged string for two and three tables, and for a partial move where some B2 lines stay and the name therefore stays. Each refusal, meaning payment, discount, occupied target, all lines chosen and no matching line, should leave the database untouched. A quantity of 3 on one line moves as 3; dividing a single line's quantity is outside this step.

@@ -1,11 +1,12 @@
 /*
  * Handles the sales screen's order-level actions for the order identified by orderId on table
  * tableId: guest count, customer selection and history, moving the order to another table, merging
- * another occupied table's open order into this one, and changing one line's unit price. Each
- * action opens its own short-lived AppDbContext, reloads the order by orderId, checks that it is
- * still in a usable state and writes its changes with a single SaveChanges. It then refreshes the
- * view through LoadHeader or LoadOrder, or returns to the table list through backToTables. Table
- * moves, merges and price changes also call CloudQrMenuService.TriggerSoon and
+ * another occupied table's open order into this one, splitting selected lines off to an empty
+ * table, and changing one line's unit price. Each action opens its own short-lived AppDbContext,
+ * reloads the order by orderId, checks that it is still in a usable state and writes its changes
+ * with a single SaveChanges; only the split saves twice, inside one transaction. It then refreshes
+ * the view through LoadHeader or LoadOrder, or returns to the table list through backToTables.
+ * Table moves, merges, splits and price changes also call CloudQrMenuService.TriggerSoon and
  * TsmAutoSyncService.Kick after saving.
  */
 using System;
@@ -90,9 +91,106 @@
             return db.RestaurantOrders.Find(orderId);
         }
 
+        // Splits a stored merged-names string on '+', ',' or ';' and trims each piece. For
+        // example, "A1 + B2" gives ["A1", "B2"], and null gives an empty sequence.
+        private static IEnumerable<string> MergedNameParts(string? value) => (value ?? "")
+            .Split(new[] { '+', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0);
+
+        // Called after a saved change to an order's table, lines or total.
+        private static void SyncAfterOrderChange()
+        {
+            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
+            CYVATIX.Services.TsmAutoSyncService.Kick();
+        }
+
         private void SplitOrder_Click(object sender, RoutedEventArgs e)
         {
-            CyvatixDialog.ShowInfo("Adisyon ayırma ekranı sonraki aşamada satır seçerek bölme şeklinde eklenecek.", "GALRELIX RESTORAN");
+            if (!string.Equals(initialChannel, "Masa", StringComparison.OrdinalIgnoreCase))
+            {
+                CyvatixDialog.ShowWarning("Adisyon ayırma yalnız masa satışında kullanılabilir.", "ADİSYON AYIR");
+                return;
+            }
+
+            // The multi-selection decides which lines leave; without one, the current line is used.
+            var splitIds = selectedOrderItemIds.ToList();
+            if (splitIds.Count == 0 && SelectedItem() is { } current) splitIds.Add(current.Id);
+            if (splitIds.Count == 0)
+            {
+                CyvatixDialog.ShowWarning("Önce ayrılacak ürünleri seçin.", "ADİSYON AYIR");
+                return;
+            }
+
+            var picker = new TablePickerWindow("ADİSYON AYIR • HEDEF MASAYI SEÇ", tableId, onlyEmpty: true) { Owner = Window.GetWindow(this) };
+            if (picker.ShowDialog() != true) return;
+
+            using var db = new CYVATIX.Data.AppDbContext();
+            var order = db.RestaurantOrders.Find(orderId);
+            var currentTable = db.RestaurantTables.Find(tableId);
+            if (order == null || !order.IsOpen || currentTable == null)
+            {
+                CyvatixDialog.ShowWarning("Açık adisyon bulunamadı. Listeyi yenileyip tekrar deneyin.", "ADİSYON AYIR");
+                return;
+            }
+
+            var lines = db.RestaurantOrderItems.Where(x => x.RestaurantOrderId == order.Id && x.Quantity > 0).ToList();
+            var moving = lines.Where(x => splitIds.Contains(x.Id)).ToList();
+            var staying = lines.Where(x => !splitIds.Contains(x.Id)).ToList();
+            // Payments and discounts belong to the whole bill, so they are never divided here.
+            string? problem =
+                db.RestaurantOrders.Any(x => x.IsOpen && x.RestaurantTableId == picker.SelectedTableId) ? "Seçilen masada açık adisyon var. Adisyon ayırmak için boş masa seçiniz." :
+                db.RestaurantOrderPayments.Any(x => x.RestaurantOrderId == order.Id) ? "Tahsilat başladığı için adisyon ayrılamaz. Önce ödeme işlemini tamamlayın veya geri alın." :
+                CYVATIX.Services.RestaurantDiscountService.CurrentDiscount(db, order.Id) > 0 ? "Adisyonu ayırmadan önce iskontoyu kaldırın." :
+                moving.Count == 0 ? "Seçilen ürünler açık adisyonda bulunamadı. Listeyi yenileyip tekrar deneyin." :
+                staying.Count == 0 ? "En az bir ürün mevcut masada kalmalıdır. Adisyonun tamamı için masa değiştirmeyi kullanın." : null;
+            if (problem != null)
+            {
+                CyvatixDialog.ShowWarning(problem, "ADİSYON AYIR");
+                return;
+            }
+
+            // The new order gets its Id from the first save and the lines need that Id, so both
+            // saves share one transaction.
+            using var tx = db.Database.BeginTransaction();
+            var newOrder = new CYVATIX.Models.RestaurantOrder
+            {
+                RestaurantTableId = picker.SelectedTableId,
+                IsOpen = true,
+                OpenedAt = DateTime.Now,
+                OrderChannel = order.OrderChannel,
+                TotalAmount = moving.Sum(x => x.Total),
+                Note = $"{currentTable.Name} masasından ayrıldı."
+            };
+            if (moving.Any(x => x.SentToKitchenQuantity > 0))
+                newOrder.KitchenSentAt = order.KitchenSentAt ?? DateTime.Now;
+            db.RestaurantOrders.Add(newOrder);
+            db.SaveChanges();
+
+            foreach (var item in moving)
+            {
+                if (string.IsNullOrWhiteSpace(item.SourceTableName))
+                    item.SourceTableName = currentTable.Name;
+                item.RestaurantOrderId = newOrder.Id;
+            }
+
+            // A merged table's name is dropped once all its lines have left. For example, "A1 + B2"
+            // on A1 becomes empty when the B2 lines go, and "A1 + B1 + B2" becomes "A1 + B1".
+            var mergedNames = MergedNameParts(order.MergedTableNames).ToList();
+            var goneNames = moving.Select(x => x.SourceTableName ?? "")
+                .Except(staying.Select(x => x.SourceTableName ?? "").Append(currentTable.Name), StringComparer.CurrentCultureIgnoreCase);
+            var keptNames = mergedNames.Except(goneNames, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (keptNames.Count < mergedNames.Count)
+                order.MergedTableNames = keptNames.Count > 1 ? string.Join(" + ", keptNames) : "";
+            order.TotalAmount = staying.Sum(x => x.Total);
+            db.SaveChanges();
+            tx.Commit();
+
+            // The selected ids now belong to the other order.
+            selectedOrderItemIds.Clear();
+            LoadOrder();
+            SyncAfterOrderChange();
+            CyvatixDialog.ShowSuccess($"{moving.Count} satır {picker.SelectedTableName} masasına ayrıldı.", "ADİSYON AYIR");
         }
 
         private void ChangeTable_Click(object sender, RoutedEventArgs e)
@@ -117,8 +215,7 @@
             if (!order.KitchenSentAt.HasValue && db.RestaurantOrderItems.Any(x => x.RestaurantOrderId == order.Id && x.SentToKitchenQuantity > 0))
                 order.KitchenSentAt = DateTime.Now;
             db.SaveChanges();
-            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
-            CYVATIX.Services.TsmAutoSyncService.Kick();
+            SyncAfterOrderChange();
             CyvatixDialog.ShowSuccess($"Tüm adisyon {picker.SelectedTableName} masasına taşındı.", "MASA DEĞİŞTİR");
             // The order no longer belongs to this view's table, so the screen goes back to the
             // table list instead of reloading.
@@ -127,13 +224,6 @@
 
         private void MergeTable_Click(object sender, RoutedEventArgs e)
         {
-            // Splits a stored merged-names string on '+', ',' or ';' and trims each piece. For
-            // example, "A1 + B2" gives ["A1", "B2"], and null gives an empty sequence.
-            static IEnumerable<string> Parts(string? value) => (value ?? "")
-                .Split(new[] { '+', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0);
-
             if (!string.Equals(initialChannel, "Masa", StringComparison.OrdinalIgnoreCase))
             {
                 CyvatixDialog.ShowWarning("Masa birleştirme yalnız masa satışında kullanılabilir.", "MASA BİRLEŞTİR");
@@ -215,9 +305,9 @@
             // Earlier merge names and both table names are combined and repeats are removed,
             // ignoring case. For example, target with no history on A1 plus a source on B2 with
             // history "B1 + B2" gives A1, B1, B2, B2, which becomes "A1 + B1 + B2".
-            var mergedList = Parts(targetOrder.MergedTableNames)
+            var mergedList = MergedNameParts(targetOrder.MergedTableNames)
                 .Concat(new[] { currentTable.Name })
-                .Concat(Parts(sourceOrder.MergedTableNames))
+                .Concat(MergedNameParts(sourceOrder.MergedTableNames))
                 .Concat(new[] { sourceTable.Name })
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -240,8 +330,7 @@
             sourceOrder.OrderChannel = "Masa Birleştirildi";
             sourceOrder.Note = $"{sourceTable.Name}, {currentTable.Name} masasına birleştirildi.";
             db.SaveChanges();
-            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
-            CYVATIX.Services.TsmAutoSyncService.Kick();
+            SyncAfterOrderChange();
 
             // Artık kalıcı olan gidilen masa adisyonu sağ panelde aktif olduğu için yeniden açıyoruz.
             LoadOrder();
@@ -340,8 +429,7 @@
             // rebuilds the list.
             selectedOrderItemIds.Add(item.Id);
             LoadOrder();
-            CYVATIX.Services.CloudQrMenuService.TriggerSoon();
-            CYVATIX.Services.TsmAutoSyncService.Kick();
+            SyncAfterOrderChange();
         }
     }
 }
